A branch reward entry can ask for stars, rainbows and wings together, yet it only ever displays the first of these. A player with 10 of 10 stars and 0 of 2 wings sees a green "10/10" beside a gray reward button, with nothing to explain why the reward is locked. The entry should make every requirement of its config visible within the existing layout, starting with one that is still short, and keep working while the game is paused. Entries with a single requirement, and entries already completed, should look as they do today.

The problem is a mismatch between two parts of the same item. Init activates the reward button only when the star, rainbow and wing counts all reach their needs. showCondition, called just before, walks an else-if chain and draws the first need above 0. A config with two or three needs is therefore judged on all of them and explained by one.

Take a config that needs 10 stars and 2 wings, and a player who has 10 stars and no wings. Under the present lines starNeed is above 0, so the icon becomes NewStar, the label reads "10/10", and since 10 >= 10 the label is green. The wing branch is never reached. The button check fails on 0 >= 2, so the button is gray. The existing comment in Init describes exactly this case, so the behaviour is known, but the player gets no hint of it.

The smallest remedy would be to keep one requirement on screen and pick the first unmet one. That explains the gray button, but it still hides information: a player short on both rainbows and wings would learn about the wings only after collecting the rainbows. I want every need to be visible, so choosing a better single one is only half the answer.

The other obvious route is a second and third icon and label pair, in the way the rewards have separate nodes. That needs new objects wired into the prefab, and a script that expects them would show nothing extra until that happens. Cloning the existing pair at runtime avoids the wiring, but then I would have to guess offsets in a layout I do not control. The one icon and one label are already there and already resized per requirement, so showing the needs in turn on that pair fits what exists.

So I separate collecting the requirements from drawing one. showCondition fills a list with an entry for each need above 0, in the order star, rainbow, wing, and each entry carries its sprite name, size, own count and need. A single drawing method puts one entry on the icon and label. The three nearly identical branches collapse into three calls that keep the same values: NewStar at 54 by 56, NewRainbow at 70 by 40, NewWing at 72 by 38.

The starting point matters as much as the rotation. If the display always opened on stars, the player in my example would still first meet a green "10/10" next to a gray button. I therefore open on the first entry whose count is below its need, and fall back to the first entry when all are met. With 10 of 10 stars and 0 of 2 wings, the new lines open on NewWing with "0/2" in red, move to NewStar with "10/10" in green two seconds later, and then alternate.

A config with a single need must not change. With 7 stars against a need of 10 and nothing else, the present lines give "7/10" in red with the star icon. Under the new lines the list holds one entry, the search finds it short and draws it with the same text and colour, and rotation stays off because it requires more than one entry. With no need above 0 the list is empty, the drawing method returns at once, and the icon and label are left alone as they are now.

For the timing I prefer Update over a coroutine. Starting a coroutine on an inactive object fails, and Init may well run before the dialog around the item is shown. Update simply does not run until the object is active. If an item is initialised early and appears later, its first turn may be cut short because the deadline has already passed, which costs one quick switch and nothing else.

The clock is Time.realtimeSinceStartup rather than accumulated deltaTime. A dialog may be open while the time scale is 0, and a scaled clock would freeze the display on one entry in precisely the situation where the player is reading it. Each draw sets the next deadline from the current real time, so a long stall produces one switch afterwards and not a burst of catch-up switches. Two seconds seems long enough to read a short fraction, and it sits in one constant if it needs tuning.

Completed entries need separate care. Once the reward is taken there is nothing left to work toward, and a grayed entry that keeps changing its icon would draw attention for no reason. The passed-and-complete branch of SetBtnRewardActive therefore stops the rotation and draws the first entry, which is the one the present code shows. DialogNewBranchStart also calls SetBtnRewardActive(true, true, true) directly on an item, so the stop belongs in that method; putting it only in Init would miss an item that becomes complete while the dialog is open.

That public method could in principle run before Init. The list is created with its field, so it is empty and not null at that point, and the bounds check in the drawing method makes the call harmless. Rotation does not resume if someone later calls SetBtnRewardActive with an incomplete state; only a new Init turns it on again. I consider that acceptable because Init is where the counts come from, and I say so in the method's summary.

Reuse of an item is the other state question. showCondition clears the list and turns rotation off before it does anything else, so a second Init with a different config cannot mix old requirements with new ones. The counts are copied into the entries at that moment, which matches today's behaviour: the label already reflects the numbers passed to Init and does not follow later changes.

Callers see no change in signatures; Init and SetBtnRewardActive take the same arguments, and the button rule itself is not touched. What they can notice is that right after Init the label may show a later requirement than before, when an earlier one is already met. EndlessBranchTests fetches these items, so it still has to be checked whether any assertion there reads the label of an entry with several needs. Several comments also become untrue, namely the file header, the note in Init and the summary of showCondition, and they have to follow the new behaviour.

A test should pin the opening entry and the order. With needs of 10 stars and 2 wings and counts of 10 and 0, the label should read "0/2" in red after Init, then "10/10" in green after a little over two seconds, including with the time scale at 0. With the same config passed and complete, it should read "10/10" and still read that several seconds later. A single-need config at 7 of 10 should stay on "7/10", and one where all needs are met should open on the first in order.

@@ -1,6 +1,6 @@
 /*
- * Shows one branch reward entry: a box icon picked from the config's level, progress toward one
- * requirement, up to three rewards read from the config, and a reward button whose look depends on
+ * Shows one branch reward entry: a box icon picked from the config's level, progress toward each
+ * requirement in turn, up to three configured rewards, and a reward button whose look depends on
  * the pass and complete state. Init must be called first. It stores the config and state, and
  * builds the reward list once, which is kept for the click callback. Clicking the button hands
  * this item, that same list and the config to the delegate given to Init; nothing is granted here.
@@ -15,6 +15,19 @@
     /// from.
     /// </summary>
     public delegate void OnBranchItemClickDelegate(BranchConditionItem item, List<WZLZRewardItemData> lstReward, BranchConfig config);
+
+    /// <summary>
+    /// One requirement of the config: its icon, the player's own count and the count needed.
+    /// </summary>
+    private class ConditionEntry
+    {
+        public string _spriteName;
+        public int _width;
+        public int _height;
+        public int _mine;
+        public int _need;
+    }
+
     public UISprite spBox;
     public UISprite spIcon;
     public UILabel lblCount;
@@ -39,6 +52,17 @@
     private BranchConfig _config;
     private bool _isComplete = true;
     private bool _isPass;
+
+    //how long each requirement stays visible when there are several
+    private const float CONDITION_SHOW_SECONDS = 2f;
+    /// <summary>
+    /// Requirements with a need above 0, in the order star, rainbow, wing. Refilled by each Init.
+    /// </summary>
+    private List<ConditionEntry> _lstConditions = new List<ConditionEntry>();
+    private int _conditionIndex;
+    private bool _isConditionRotating;
+    private float _nextConditionTime;
+
     /// <summary>
     /// Built once in Init from copied config values and reused on every click, so later changes to
     /// the config object do not reach it.
@@ -56,9 +80,8 @@
         _isPass = isPass;
         UIEventListener.Get(btnReward).onClick += onTakeRewardClick;
         showCondition(_config, myStar, myRainbow, myWing, isComplete);
-        // The button counts as active only when all three counts meet their needs, even though
-        // showCondition displays just one of them; e.g. 10 of 10 stars but 0 of 2 wings keeps it
-        // gray.
+        // The button counts as active only when all three counts meet their needs; e.g. 10 of 10
+        // stars but 0 of 2 wings keeps it gray, and showCondition then opens on the wings.
         SetBtnRewardActive((myStar >= config._starNeed && 
             myRainbow >= config._rainbowNeed && myWing >= config._wingNeed), isComplete,isPass);
         _lstRewards = getRewardDataList(_config);
@@ -140,7 +163,8 @@
     /// Resets the button, the complete marker and the box tint before branching, so a reused item
     /// does not keep those from a previous call. Not passed wins over everything and shows a gray
     /// button even when requirements are met. Passed and complete hides the button, grays the box
-    /// and shows the complete marker. Otherwise the button is wide when active and gray when not.
+    /// and shows the complete marker; the requirement display then rests on its first entry until
+    /// the next Init. Otherwise the button is wide when active and gray when not.
     /// </summary>
     public void SetBtnRewardActive(bool active, bool isComplete, bool isPass)
     {
@@ -157,6 +181,9 @@
             spBox.color = Color.gray;
             btnReward.SetActive(false);
             goComplete.SetActive(true);
+            // Nothing is left to work toward, so the display stops changing.
+            _isConditionRotating = false;
+            displayCondition(0);
         }
         else if (active)
         {
@@ -169,62 +196,73 @@
     }
 
     /// <summary>
-    /// Displays only one requirement, taking the first need above 0 in the order star, rainbow,
-    /// wing; if none is above 0, the icon and label are left unchanged. The label reads mine/need
-    /// and turns green once met; e.g. 7 stars against 10 gives "7/10" in red. Needs are read from
-    /// the stored _config, and the method returns early when none is stored.
+    /// Collects every need above 0 in the order star, rainbow, wing and opens on the first one not
+    /// yet met, or on the first of all when none is short. Several requirements are then shown in
+    /// turn by Update; if no need is above 0, the icon and label are left unchanged. Needs are read
+    /// from the stored _config, and nothing is collected when none is stored.
     /// </summary>
     void showCondition(BranchConfig config, int myStar, int myRainbow, int myWing, bool isComplete)
     {
+        _isConditionRotating = false;
+        _lstConditions.Clear();
         if (_config == null)
         {
             return;
         }
 
-        int starNeed = _config._starNeed;
-        int rainbowNeed = _config._rainbowNeed;
-        int wingNeed = _config._wingNeed;
-
-        if (starNeed > 0)
-        {
-            spIcon.spriteName = "NewStar";
-            spIcon.width = 54;
-            spIcon.height = 56;
-            lblCount.text = myStar + "/" + starNeed;
-            if(myStar >= starNeed)
-            {
-                lblCount.color = Color.green;
-            }else{
-                lblCount.color = Color.red;
-            }
-        }else if (rainbowNeed > 0)
-        {
-            spIcon.spriteName = "NewRainbow";
-            spIcon.width = 70;
-            spIcon.height = 40;
-            lblCount.text = myRainbow + "/" + rainbowNeed;
-            if (myRainbow >= rainbowNeed)
-            {
-                lblCount.color = Color.green;
-            }
-            else
-            {
-                lblCount.color = Color.red;
-            }
-        }else if (wingNeed > 0)
-        {
-            spIcon.spriteName = "NewWing";
-            spIcon.width = 72;
-            spIcon.height = 38;
-            lblCount.text = myWing + "/" + wingNeed;
-            if (myWing >= wingNeed)
-            {
-                lblCount.color = Color.green;
-            }
-            else
-            {
-                lblCount.color = Color.red;
-            }
+        addCondition("NewStar", 54, 56, myStar, _config._starNeed);
+        addCondition("NewRainbow", 70, 40, myRainbow, _config._rainbowNeed);
+        addCondition("NewWing", 72, 38, myWing, _config._wingNeed);
+
+        // FindIndex gives -1 when every requirement is met.
+        int firstShort = _lstConditions.FindIndex(entry => entry._mine < entry._need);
+        displayCondition(Mathf.Max(firstShort, 0));
+        _isConditionRotating = _lstConditions.Count > 1;
+    }
+
+    void addCondition(string spriteName, int width, int height, int mine, int need)
+    {
+        if (need <= 0)
+        {
+            return;
+        }
+
+        ConditionEntry entry = new ConditionEntry();
+        entry._spriteName = spriteName;
+        entry._width = width;
+        entry._height = height;
+        entry._mine = mine;
+        entry._need = need;
+        _lstConditions.Add(entry);
+    }
+
+    /// <summary>
+    /// Draws one collected requirement and restarts its display time. The label reads mine/need
+    /// and is green once met; e.g. 7 stars against 10 gives "7/10" in red.
+    /// </summary>
+    void displayCondition(int index)
+    {
+        if (index >= _lstConditions.Count)
+        {
+            return;
+        }
+
+        ConditionEntry entry = _lstConditions[index];
+        spIcon.spriteName = entry._spriteName;
+        spIcon.width = entry._width;
+        spIcon.height = entry._height;
+        lblCount.text = entry._mine + "/" + entry._need;
+        lblCount.color = entry._mine >= entry._need ? Color.green : Color.red;
+        _conditionIndex = index;
+        _nextConditionTime = Time.realtimeSinceStartup + CONDITION_SHOW_SECONDS;
+    }
+
+    void Update()
+    {
+        // Real time keeps the display moving while the time scale is 0.
+        if (_isConditionRotating && Time.realtimeSinceStartup >= _nextConditionTime)
+        {
+            displayCondition((_conditionIndex + 1) % _lstConditions.Count);
         }
     }
 
